Operations that involve two touch maps do not look after every native container they use. `Exchange` and `Assign` keep only the receiving map reachable during the native calls, so the other map's container can be freed while it is still in use. `Assign` also loses its newly allocated container if one of the assignments throws, and it passes a null container to native code when allocation yields nothing. Both maps should stay valid throughout, and the new container should always have an owner. If allocation yields nothing, `Assign` should still update the receiver and return null.

`Exchange` passes two native pointers to `Module1.kcf`, one from `this` and one from `theOther`, but it calls `GC.KeepAlive` only for `this`. Once `theOther._NativeInstance` has been read, nothing in the method uses `theOther` again. If the caller does not use it afterwards either, the collector may treat that wrapper as dead while `kcf` is still running. If the wrapper owns its container, the container can then be freed during the call. The base class probably does this in a finalizer, which I should confirm.

`Assign` has the same gap over a longer stretch. It copies `theOther._NativeInstance` into `otherInstance`, calls `Module1.oww` with it, and then calls `oww` again with the result of the first call. Only `this` is kept alive after that. The file comment says that each call is followed by `GC.KeepAlive` so that the wrapper stays reachable. That is true for one wrapper, but it does not cover an operation that uses the containers of two.

The second problem in `Assign` is ownership. The new container is held in the local `result` through both `oww` calls, and `new Aspect_TouchMap(result)` runs only after them. The finally block protects the 32-byte block only while `Module1.owy` initialises it, as the comment there says. If either `oww` call throws later, `result` goes out of scope and nothing can release the container any more.

The third problem is the order of the null check. The present code tests `result == null` after `Module1.oww(result, assigned)` has already run. The branch that returns null therefore shows that the method means to allow for a failed allocation, yet by then the null pointer has been passed to a native routine as its target. Whether `oww` survives that is unknown to me, and I don't want the method to depend on it.

I want the new container to get its wrapper before any further native work happens. The simplest way is to let the existing allocation code end by building the wrapper, and to make that a private static method, `CreateOwnedMap`. `Assign` then becomes a short method that reads the other pointer, asks for an owned map, performs the two assignments and returns the map. The constructor that takes a `NativeContainer*` already passes true to the base class, whereas the borrowing constructor passes false, so ownership moves without any new mechanism. I will state that in a summary on the constructor, because `Assign` now relies on it.

The code itself suggests an alternative, which is to add another `retValue` flag and a second finally block around the `oww` calls. I decide against it because an initialised container needs more than the cleanup used for a block whose initialisation failed. By then it may hold storage of its own, and calling the unwind helper with `kgk` could release the block and leave that storage behind. The owning wrapper should already know how to release a complete container, so I prefer to have that knowledge in one place.

Take a case where the first `oww` call succeeds and the second throws. Under the present lines, `result` holds the only pointer to the new container, no wrapper has been created, and the memory is lost for the life of the process. Under the new lines, `retVal` already owns the container when the exception leaves `Assign`. The wrapper becomes unreachable and its container can be released like that of any other discarded owning wrapper. The caller still gets the same exception, and the receiver is in the same state as before.

Now take a case where the allocation yields null. Today the sequence is `oww(this._NativeInstance, otherInstance)`, then `oww(null, assigned)`, and only then a null return if that call comes back. With the change, the first call still runs, so the receiver is still assigned. The second call is skipped because `retVal` is null, and the method returns null. I keep the first assignment on purpose, because updating the receiver is the main effect of `Assign` and does not depend on the extra container.

The `GC.KeepAlive` calls in `Assign` have to come after the second `oww` call, and they have to cover three wrappers. `assigned` is a raw pointer returned by the first call, and it probably refers to the receiver's container, so `this` must still be reachable when that pointer is read. `theOther` gets the same treatment. `retVal` needs it too: a caller may ignore the returned value, and if the method is inlined, the return statement alone need not keep the wrapper alive during the second call.

I also move the read of `theOther._NativeInstance` ahead of the allocation. A null argument raises the same `NullReferenceException` as today, but it does so before a container has been created. When nothing fails, the two `oww` calls keep their order and their arguments, and the returned wrapper still owns a separate container. The signatures of `Assign` and `Exchange` do not change, so existing calls still compile.

A test should assign one map to another and check that the receiver and the returned map have the source's size, and that resizing or emptying the returned map leaves the receiver alone. The lifetime part is harder to pin down. A stress test can call `Exchange` and `Assign` with source wrappers that are not used afterwards while another thread forces collections, though a clean run would only be weak evidence. The throwing and null paths need a way to make the native routines fail, so I would check those by review unless such a hook exists.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native container addressed by integer index, forwarding exchange, resizing, swapping,
  * removal and key lookup to Module1 routines and reading its size directly from offset 20. Each
- * call is followed by GC.KeepAlive so the wrapper stays reachable until the native call returns.
+ * call is followed by GC.KeepAlive for every wrapper whose container it uses, so that none of
+ * them can be collected before the native call returns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,10 @@
 
     }
 
+    /// <summary>
+    /// Takes ownership of the container; it belongs to this wrapper from here on, so the caller
+    /// must not delete it.
+    /// </summary>
     public Aspect_TouchMap(NativeContainer* nativeInstance)
       : base(nativeInstance, true) {
 
@@ -29,10 +34,18 @@
 
     public void Exchange(Aspect_TouchMap theOther) {
       Module1.kcf((NCollection_BaseMap*)this._NativeInstance, (NCollection_BaseMap*)theOther._NativeInstance);
+      // The call works on both containers, so the other wrapper has to outlive it as well.
+      GC.KeepAlive(theOther);
       GC.KeepAlive(this);
     }
 
-    public Aspect_TouchMap Assign(Aspect_TouchMap theOther) {
+    /// <summary>
+    /// Allocates and initialises a new container and hands it to an owning wrapper.
+    /// </summary>
+    /// <returns>
+    /// The wrapper that owns the new container, or null when the allocation yields no memory.
+    /// </returns>
+    private static Aspect_TouchMap CreateOwnedMap() {
       NativeContainer* result;
       // Reserves 32 bytes for a new container; if initialising it with Module1.owy throws,
       // retValue stays false and the finally block releases the block through the unwind helper.
@@ -51,18 +64,38 @@
           Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.kgk, memory);
         }
       }
-      NativeContainer* otherInstance = theOther._NativeInstance;
-      // Calls Module1.oww with this container and theOther, then again with the new container and
-      // that call's result; the returned wrapper owns the new container.
-      NativeContainer* assigned = Module1.oww(this._NativeInstance, otherInstance);
-      Module1.oww(result, assigned);
-      GC.KeepAlive(this);
+      // Wrapped at once, so the container already has an owner when a later native call throws.
       Aspect_TouchMap retVal;
       if (result == null) {
         retVal = null;
       } else {
         retVal = new Aspect_TouchMap(result);
       }
+      return retVal;
+    }
+
+    /// <summary>
+    /// Assigns theOther to this container, then assigns the outcome to a new container.
+    /// </summary>
+    /// <param name="theOther">The map to assign from.</param>
+    /// <returns>
+    /// A wrapper that owns the new container, or null when no memory was obtained for it; this
+    /// container has been assigned in both cases.
+    /// </returns>
+    public Aspect_TouchMap Assign(Aspect_TouchMap theOther) {
+      NativeContainer* otherInstance = theOther._NativeInstance;
+      Aspect_TouchMap retVal = CreateOwnedMap();
+      // Calls Module1.oww with this container and theOther, then again with the new container and
+      // that call's result, unless there is no new container to assign to.
+      NativeContainer* assigned = Module1.oww(this._NativeInstance, otherInstance);
+      if (retVal != null) {
+        Module1.oww(retVal._NativeInstance, assigned);
+      }
+      // The second call still reads through the pointer returned by the first, so all three
+      // wrappers have to stay reachable up to this point.
+      GC.KeepAlive(this);
+      GC.KeepAlive(theOther);
+      GC.KeepAlive(retVal);
       return retVal;
     }
 
